Two tests in the ad suite can leak state into later tests. The culture swap in the menu start test is only undone if the feature ad actually gets drawn, so a stuck load leaves the comma-decimal locale in place. The server address also stays set after each test, so the no-server test may connect to a dead port. Each test should start from clean state.

The menu start test saves `CultureInfo.CurrentCulture`, switches to de-DE, then starts the menu and calls `RunUntil` until an 800x480 draw appears. Only after that does it put the saved culture back. `RunUntil` ends with `Assert.True(done())`. If the feature ad never draws, that assert throws, the restoring line never runs, and the thread keeps de-DE. The test runner reuses threads, so a later test may then parse or format numbers with a comma. It would fail for a reason unrelated to its own subject. For example, a stuck load today fails this test and can also break a following test that compares "0.6" style values. With the restore in a `finally`, the first failure stays the only one.

The second leak is `GAME_SERVER`. `Serve` writes "127.0.0.1:" plus the port from `Start(0)` into that process-wide variable. `Dispose` stops the server but leaves the variable as it is. The no-server test says no server is started and expects both loaders to finish with "network unreachable" and "can't get adInfo from server". Whether it sees a missing address or a stale port depends on test order. If it runs first, the variable is unset. If it runs after a `Serve` test, it points at a port that was just closed, and probably also one some other process may reuse. Clearing the variable in `Dispose` gives every later test the same starting state that the first test gets.

I could instead restore the culture in `Dispose` by keeping the old culture in a field. A `try`/`finally` around the exact span where de-DE is wanted keeps the swap local. It also keeps the existing promise that the asserts below run under the previous culture. `Dispose` may run on a different thread from the test body, so restoring there might not even reach the thread that was changed. For the environment variable, `Dispose` is the right place, because it already undoes what the test set up: it stops the server and removes every installed package except the player's own. `GAME_AD_CACHE` needs no such reset, since the constructor sets it for every test before anything reads it.

Setting the variable to null removes it, which matches the state before any `Serve` call. The server is still stopped first, so nothing is listening when the address disappears. The comment above the culture swap says the culture is restored once the feature ad is drawn. That is no longer the whole story, so it should say the restore happens however the wait ends.

No assertion is loosened. The menu test still requires the 800x480 draw and every value it checked before. The no-server test now always runs with no address configured, which is what its comment claims. Tests that call `Serve` are unaffected, because they set the variable again before loading.

@@ -45,6 +45,10 @@
 
 	public void Dispose() {
 		if(server != null) server.Stop();
+		// GAME_SERVER is process-wide, so the address of the server just stopped would otherwise
+		// reach a later test that starts no server, which would then connect to a closed port
+		// instead of finding no server configured.
+		Environment.SetEnvironmentVariable("GAME_SERVER", null);
 		// Tests add packages to the shared installed list, and clearing them keeps an installed
 		// package from filtering ads out in later tests.
 		PackageManager.installed.RemoveAll(p => p != UnityPlayer.packageName);
@@ -84,12 +88,16 @@
 		int icons = FTBannerAdSource.icons.Count;
 		// a device whose locale writes decimals with a comma still reads the server's dot decimals
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// The culture is swapped only for the menu start and restored once the feature ad is
-		// drawn, so the asserts below run under the previous culture.
+		// The culture is swapped only for the menu start and restored in finally, so the asserts
+		// below run under the previous culture, and a feature ad that is never drawn cannot leave
+		// the comma locale on the thread for later tests.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		TestGame.StartMenu();
-		RunUntil(() => GUI.drawn.Exists(d => d.EndsWith(" 800x480")));
-		CultureInfo.CurrentCulture = culture;
+		try {
+			TestGame.StartMenu();
+			RunUntil(() => GUI.drawn.Exists(d => d.EndsWith(" 800x480")));
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 		Assert.Contains("DrawTexture (144,119,672,403)  800x480", GUI.drawn);
 		Assert.Equal("a1530000000000a", FTAdGlobalSetting.admobID);
 		Assert.Equal(0.6f, FTAdGlobalSetting.sponsorPer);
